The Great Rune of Ascent self-test repeats its own steps. It spells out the cut down to three affixes twice, the affix fingerprint twice and the pair of inventory clicks that uses the rune twice. It also works out the "chest" or "bag" wording separately for every message and screenshot name. If one copy is changed and the other is not, the two halves of the test quietly stop checking the same thing. Each step should be stated once. Every check, message, screenshot name and random roll must stay as it is today, and the halls course must not change.

The test has two halves that share their preparation. The direct half rolls an item, cuts it to three affixes, applies the rune and compares rolls. The GUI half cuts an axe to three affixes, then uses the rune by clicking, once on an axe in the bag and once on the same axe in a chest. The cut is the same in both: take the envelope with GearEnvelope.Of, remove the last affix while the count is above 3, then call Write on the item. Only the variable names differ, before in one half and trimmed in the other.

The fingerprint is the riskier duplicate. The string built from a.Def, a.Tier and the joined mod values appears once when old is recorded and once inside the SequenceEqual call that compares it with the affixes after the rune. The comparison only means something if both expressions build the string the same way. If someone adds a field to one of them, the check fails for a reason unrelated to the rune. If someone drops a field from both, they have to find both places. One definition used on both sides removes that hazard.

The click pair is the third duplicate. OnRightClickItem on the rune followed by OnSelectedItem on the axe is written once for the use that should succeed and once for the use that should be rejected. The rejection check only proves something if it performs the same gesture as the successful use, so I want both to go through the same code. The fourth repetition is small: the loop copies inChest into native and then evaluates the same conditional for two check messages and the screenshot name. A single place string next to the loop variable covers all three, and native is no longer needed.

I put the three shared steps into private static methods: AscentTrim, AscentRolls and AscentUse. Local functions inside the coroutine would also work, but they would make an already long iterator longer, and none of the three needs its state beyond a few arguments. SelfTest is probably spread over several files, so a general name such as Trim could clash with a member elsewhere. The Ascent prefix makes a clash unlikely, though it is still worth checking the class for these three names.

AscentTrim returns the envelope it has written, because the direct half goes on to read before.Guid and the affixes from it. The GUI half ignores the return value, just as it never reads trimmed after the Write call today. For a roll of five affixes, the present loop removes the fifth and then the fourth, leaving the first three in order, and AscentTrim does the same. For a roll of three or fewer, the loop body never runs, but Write is still called, and I keep that unconditional Write so that the item data goes through the same steps as before.

AscentRolls returns a lazy sequence rather than a list, and that is deliberate. On the recording side I call ToList, so old is fixed before the rune is applied and cannot reflect a later change to the envelope. On the comparing side I apply Take(old.Count) to the sequence, so only the leading affixes are formatted, as happens now when Take comes before Select. The new affix at the end is never turned into a string, so the order of the operators makes no difference to the result.

As an example, take an affix whose Def prints as X, whose Tier is 2 and whose mod values are 5 and 7. Today both expressions give "X:2:5,7", and AscentRolls gives the same string. If the rune wrongly changed the 7 to an 8, the second side would read "X:2:5,8", SequenceEqual would return false and stress would become false, exactly as it does now. With three old affixes and four afterwards, three strings are compared on each side both before and after this change.

AscentUse takes the GUI, the rune, the target's grid and the target item. It keeps the right click on gui.m_playerGrid, because the rune stays in the player's inventory in both passes. It also reads target.m_gridPos only when it makes the second call, after the right click, which is when the present code reads it. For the chest pass, inChest is true, so source is gui.m_containerGrid, the message starts with "native chest" and the screenshot is "great-ascent-chest". For the bag pass, the same expressions give gui.m_playerGrid, "native bag" and "great-ascent-bag". These are the values produced today.

Two things stay as they are on purpose. The bare p.GetInventory() call after the trim discards its result and is probably a plain getter, but removing it is a separate question from the duplication. The random generator is not touched by any of the three methods, so the sequence of rolls for both halves is unchanged. The comment about trimming again on each pass stays with the call, since it explains why the trim is inside the loop, while the explanation of what the trim and the fingerprint do moves to the methods. HCourse keeps its signature and body, and the halls self-tests that yield return it with a run are unaffected.

Since this is itself a test, no new test is needed, but a run of it should pin down that nothing moved. The 600-item check, the two "native" checks and the two rejection checks should print the same texts with the same outcomes, and the two screenshots should keep their names. It is also worth breaking AscentRolls temporarily on one side, for instance by altering old before the comparison, to confirm that the 600-item check still fails when the rolls differ.

@@ -58,14 +58,10 @@
                     // A fresh dictionary makes Generate start from no custom data on each clone.
                     d.m_customData = new Dictionary<string, string>();
                     LootRoller.Generate(d, 60, ItemRarity.Rare, 0f, rng, "drop", out _);
-                    // Trimming to three affixes, so a roll of five loses its last two, leaves room
-                    // for the one new affix under the 3+3 limit.
-                    GearEnvelope before = GearEnvelope.Of(d);
-                    while (before.Affixes.Count > 3) before.Affixes.RemoveAt(before.Affixes.Count - 1);
-                    before.Write(d);
-                    // Each affix becomes a "Def:Tier:values" fingerprint so tier and roll changes
-                    // are caught, not just the count.
-                    IReadOnlyList<string> old = before.Affixes.Select(a => a.Def + ":" + a.Tier + ":" + string.Join(",", a.Mods.Select(m => m.Value))).ToList();
+                    // Trimming leaves room for the one new affix under the 3+3 limit.
+                    GearEnvelope before = AscentTrim(d);
+                    // A list, not a lazy query, so the rolls are fixed before the rune is applied.
+                    IReadOnlyList<string> old = AscentRolls(before).ToList();
                     string makerAndTime = before.Guid;
                     // Sockets are set by hand so their survival can be checked after the rune is
                     // applied.
@@ -77,7 +73,7 @@
                     stress &= Rarity.Of(d) == ItemRarity.Rare && after.Affixes.Count == old.Count + 1 && after.Guid == makerAndTime && after.ItemLevel == 60 && d.m_customData["pt.sockets"] == "rd";
                     // Take(old.Count) requires the old affixes to stay first and in order, with
                     // the new one placed after them.
-                    stress &= old.SequenceEqual(after.Affixes.Take(old.Count).Select(a => a.Def + ":" + a.Tier + ":" + string.Join(",", a.Mods.Select(m => m.Value))));
+                    stress &= old.SequenceEqual(AscentRolls(after).Take(old.Count));
                     stress &= after.Count(LootCatalog.Place.Prefix) <= LootCatalog.MaxPrefixes && after.Count(LootCatalog.Place.Suffix) <= LootCatalog.MaxSuffixes;
                 }
             Check(stress, "600 rare-item applications: exactly one new affix, old rolls and sockets preserved, within the 3+3 limit", ref t);
@@ -95,14 +91,12 @@
                 // player inventory first.
                 foreach (bool inChest in new bool[] { false, true })
                 {
-                    bool native = inChest;
+                    string place = inChest ? "chest" : "bag";
                     // Trimming again each pass matters, because the previous pass filled the item
                     // completely.
-                    GearEnvelope trimmed = GearEnvelope.Of(bag);
-                    while (trimmed.Affixes.Count > 3) trimmed.Affixes.RemoveAt(trimmed.Affixes.Count - 1);
-                    trimmed.Write(bag);
+                    AscentTrim(bag);
                     p.GetInventory();
-                    if (native)
+                    if (inChest)
                     {
                         gui.Hide();
                         // The chest is placed two units to the player's right.
@@ -119,13 +113,11 @@
                     int stack = rune.m_stack;
                     // The rune always sits in the player grid, while the target sits in whichever
                     // grid holds the axe.
-                    InventoryGrid source = native ? gui.m_containerGrid : gui.m_playerGrid;
-                    // Right-clicking the rune and then selecting the target copies the player's
-                    // use flow; the stack and affix count show whether the rune was spent.
-                    gui.OnRightClickItem(gui.m_playerGrid, rune, rune.m_gridPos);
-                    gui.OnSelectedItem(source, bag, bag.m_gridPos, InventoryGrid.Modifier.Select);
+                    InventoryGrid source = inChest ? gui.m_containerGrid : gui.m_playerGrid;
+                    // The stack and affix count show whether the rune was spent.
+                    AscentUse(gui, rune, source, bag);
                     Check(rune.m_stack == stack - 1 && GearEnvelope.Of(bag).Affixes.Count == 4,
-                        "native " + (native ? "chest" : "bag") + ": spends one existing-ID rune, adds fourth property", ref t);
+                        "native " + place + ": spends one existing-ID rune, adds fourth property", ref t);
                     // Applies directly, at most six times, until CanTarget refuses, so the item is
                     // full before the rejection test.
                     for (int i = 0; i < 6 && RuneActions.CanTarget("PT_RuneOfAscent", bag); i++)
@@ -134,11 +126,10 @@
                     // The encoded envelope is a snapshot for showing that a rejected use changes
                     // nothing.
                     string before = GearEnvelope.Of(bag).Encode();
-                    gui.OnRightClickItem(gui.m_playerGrid, rune, rune.m_gridPos);
-                    gui.OnSelectedItem(source, bag, bag.m_gridPos, InventoryGrid.Modifier.Select);
+                    AscentUse(gui, rune, source, bag);
                     Check(rune.m_stack == stack && GearEnvelope.Of(bag).Encode() == before,
-                        "full rare item in " + (native ? "chest" : "bag") + " rejects without spending rune", ref t);
-                    yield return Shot("great-ascent-" + (native ? "chest" : "bag"), 0.4f);
+                        "full rare item in " + place + " rejects without spending rune", ref t);
+                    yield return Shot("great-ascent-" + place, 0.4f);
                     // Hiding here lets the chest pass open a fresh container view.
                     gui.Hide();
                 }
@@ -155,6 +146,31 @@
 
             Line("  greatascent1025: " + (t.bad == 0 ? "OK" : t.bad + " problem(s)"));
             Line("  errors: " + ErrStop());
+        }
+
+        // Cuts an item down to its first three affixes, so a roll of five loses its last two, and
+        // returns the envelope that was written back.
+        private static GearEnvelope AscentTrim(ItemDrop.ItemData d)
+        {
+            GearEnvelope env = GearEnvelope.Of(d);
+            while (env.Affixes.Count > 3) env.Affixes.RemoveAt(env.Affixes.Count - 1);
+            env.Write(d);
+            return env;
+        }
+
+        // Each affix becomes a "Def:Tier:values" fingerprint, in order, so tier and roll changes
+        // are caught, not just the count.
+        private static IEnumerable<string> AscentRolls(GearEnvelope env)
+        {
+            return env.Affixes.Select(a => a.Def + ":" + a.Tier + ":" + string.Join(",", a.Mods.Select(m => m.Value)));
+        }
+
+        // Right-clicking the rune and then selecting the target copies the player's use flow. The
+        // grid is the one that holds the target.
+        private static void AscentUse(InventoryGui gui, ItemDrop.ItemData rune, InventoryGrid grid, ItemDrop.ItemData target)
+        {
+            gui.OnRightClickItem(gui.m_playerGrid, rune, rune.m_gridPos);
+            gui.OnSelectedItem(grid, target, target.m_gridPos, InventoryGrid.Modifier.Select);
         }
 
         private static IEnumerator HCourse(PassiveTree.Encounters.Halls.HallsRun run)
